A slice assignment that fails in MpSetItems can leave the array half changed. If the source has too few or too many items, or the slice runs past the array, the call returns -1 but elements already written keep their new values, so a caller who handles the error carries on with corrupted data. A failed assignment should leave the array exactly as it was.

MpSetItems pulls one item from the source enumerator and writes it straight to insta_l3[tmp_i_6] in the same loop pass. Each failure is therefore discovered only after earlier passes have changed the array. A short source throws when MoveNext returns false partway through. A long source is noticed only after all length writes are finished. A slice that leaves the array throws IndexOutOfRangeException at the first bad index. The summary even documents part of this, saying that elements written before the mismatch stay changed. Python's own list leaves its contents alone when an extended slice assignment has the wrong size, so this is a poor surprise for a sequence operation.

Take the array 10, 20, 30, 40, 50, 60 with start 4, length 2, step -3 and a source holding only 7. Today index 4 becomes 7, the second MoveNext fails, and the caller gets -1 with 50 lost. With the source read first, the same ArgumentException is thrown while the array still holds 50. With start 3, length 3, step 2 and the source 1, 2, 3, indexes 3 and 5 are overwritten today before index 7 throws. In the new order the last index is computed as 7, compared with the array length 6, and rejected before any write.

I read the items into a List<uint> first, then check that nothing is left over, then check the indexes, and only then write. The other option is to snapshot the array and copy it back on failure, but that copies the whole array for even a tiny slice and briefly exposes the wrong values. A source count taken up front does not work either, since an IEnumerable<uint> need not know its size. A list also suits a zero or negative length: it simply stays empty, whereas allocating an array of negative length would throw a different exception.

The step is constant, so the first and last target indexes bound all the others and two comparisons each are enough. I compute the last one in long, because the product of length and step can exceed an Int32. The check applies only when length is above zero, so an empty slice with an empty source still succeeds whatever start is. The exception types and the ArgumentException text stay; the range failure gets a message with the slice values and array length. When a call has both a wrong item count and a bad range, the count error now always wins, where today it depends on which is reached first. A source that lazily computes its values from the same array now sees only the old values, which is the saner result.

Tests should compare the full array before and after a short source, a long source, a range running off either end, and an enumerator that throws midway. They should also pin a successful negative step and the empty slice. The wrappers I know of use this class through ToProtoArray, so they are not affected.

@@ -179,10 +179,10 @@
         /// <summary>
         /// Writes length source elements to target indexes start, start+step, start+2*step, and so
         /// on. For example, start 4, length 2 and step -3 write indexes 4 and 1. The source must
-        /// yield exactly length items: a shorter or longer source throws ArgumentException, which
-        /// is reported and returned as -1, and elements written before the mismatch stay changed.
-        /// Target indexes are not checked beforehand, so a slice running past the array also
-        /// returns -1, through IndexOutOfRangeException.
+        /// yield exactly length items: a shorter or longer source throws ArgumentException. A
+        /// slice running past the array throws IndexOutOfRangeException. Both are reported and
+        /// returned as -1. The source is read and the target indexes are checked before the first
+        /// write, so a failed call leaves the array unchanged.
         /// </summary>
         public static unsafe Int32 MpSetItems( IntPtr listPtr, VariantArg*        srcPtr, Int32        start, Int32       length, Int32        step)
         {
@@ -219,25 +219,36 @@
                     }
                     else
                     {
-                        Int32         tmp_i_2 = 0;
-                        Int32         tmp_i_6 = start;
-                        // tmp_i_2 counts completed writes against length, while tmp_i_6 is the
-                        // target index, advanced by step after each write.
-                        for (; tmp_i_2 < length; tmp_i_2++)
+                        // All items are collected before the first write, so a wrong item count or
+                        // a failing enumerator cannot leave the slice half assigned.
+                        List<uint>    tmp_items_2 = new List<uint>();
+                        while (tmp_items_2.Count < length)
                         {
                             if (!tmp_rator_1.MoveNext())
                             {
                                 throw new ArgumentException("the length of extended slice not equal to sequence length");
                             }
-                            insta_l3[tmp_i_6] = tmp_rator_1.Current;
-                            tmp_i_6 = tmp_i_6 + step;
+                            tmp_items_2.Add(tmp_rator_1.Current);
                         }
-                        // Once all length items are written, any further source item means the
+                        // Once all length items are read, any further source item means the
                         // source was longer than the slice.
                         if (tmp_rator_1.MoveNext())
                         {
                             throw new ArgumentException("the length of extended slice not equal to sequence length");
                         }
+                        // The step is constant, so the first and last target indexes bound all the
+                        // others. The last one is computed as long because it can exceed Int32.
+                        long          tmp_last_5 = start + (length - 1L) * step;
+                        if (length > 0 && (start < 0 || start >= insta_l3.Length || tmp_last_5 < 0 || tmp_last_5 >= insta_l3.Length))
+                        {
+                            throw new IndexOutOfRangeException(String.Format("extended slice (start {0}, length {1}, step {2}) is out of range for an array of length {3}", start, length, step, insta_l3.Length));
+                        }
+                        Int32         tmp_i_6 = start;
+                        foreach (uint tmp_item_7 in tmp_items_2)
+                        {
+                            insta_l3[tmp_i_6] = tmp_item_7;
+                            tmp_i_6 = tmp_i_6 + step;
+                        }
                     }
                 }
                 return Constants.True;
